Invoices and quotes draw every piece of text on one line with no regard for the space it has. A long item description runs under the quantity column, a long company name runs into the document title, and a customer address with several lines does not break onto separate rows. Notes are the worst case: they print as one unwrapped line below the totals, so long notes run off the right edge, and after a full page of lines they land below the bottom of the page and are lost. Each piece of text should stay inside its own area, and notes should wrap and stay on the page.

Everything on the page goes through the local `Text` helper. It sets the paint colour, font size and emboldening, then calls `canvas.DrawText` at a point with an alignment. Nothing measures the string, so a string is as wide as it happens to be. Several fields come straight from user data with no length limit: the company name and contact line in the header, the customer's name, e-mail and address, each line's `Description`, and `doc.Notes`. Each of these can run into its neighbour.

The notes show the problem most clearly because they can vanish entirely. They are drawn once, at `y + 30`, after the totals loop. On a full last page the lines end with y at 682. The code adds 10, then 8, so the first total row is at 700. An invoice with a payment has five total rows, so y leaves the loop at 800 and the notes baseline is 830, well past `PageHeight` of 792. Even without a payment the three rows leave y at 760, which puts the notes at 790, inside the 8-point band at the bottom. The notes also have no wrapping, so a sentence of any length leaves the page at the right, and a line break in them is passed to `DrawText`, which does not break lines.

The customer address has a similar fault. Addresses are probably entered as several lines, but `doc.CustomerAddress` is drawn as one string at baseline 198. Descriptions are drawn from x 48 and the quantity is right-aligned at 360, so a long description runs under the quantity and price. In the header the company name starts at `left` (48, or 124 with a logo) at 18 points bold, and the title is right-aligned at 564 at 24 points, so a long name runs under "INVOICE".

I want one mechanism that all these places can share. I give `Text` an optional `width`, defaulting to `float.MaxValue`. When the string is wider than that, a local `Fit` removes characters from the end until the string plus an ellipsis fits. `Fit` measures with the font as `Text` has just configured it, so size and bold are taken into account. Every existing call omits `width`, so text that already fits on the page draws exactly as before. A small `Measure` helper sets size and bold and returns `font.MeasureText`, so that widths of neighbouring text can be computed where a layout depends on them. `SKFont` is already in use here, so this needs no new import.

I considered wrapping everywhere instead of truncating. That would make rows variable in height, and the layout would stop working. The 18-line pagination, the 22-point row step and the comment that five total rows end above the bottom band all assume one line per item. Cutting with an ellipsis keeps the grid, and that is the usual treatment for table cells. Only the notes and the address are free text with several lines, so only they get several rows.

For the header I measure the title at 24 points bold. The company name and the contact line may then use `PageWidth - 48 - titleWidth - 16 - left`, which stops them 16 points short of the title. With the logo, `left` is 124, so the limit moves accordingly. For the bill-to block the right-hand labels start at 420, so name, e-mail and address get 420 − 48 − 16 = 356. For descriptions I measure the quantity string at 11 points and stop the description 12 points short of it. A narrow quantity such as "3" leaves the description more room than a wide one such as "1000.5".

The address splits on line breaks, treating "\r\n" and "\n" alike, and gets rows at 198, 212 and 226. The header bar begins at 240, so three rows fit. Any further lines are joined onto the third row with ", ", and `Fit` then shortens that row if it is too long. An empty address splits into one empty string, which draws nothing, as it does today.

The notes need wrapping and a new place. Below the totals there is simply no room after a full page, so I move them to the empty left side of the totals block. They start at the baseline of the first total, which I keep in `notesTop` before the totals loop, and use x 48 to 328. That stays clear of the rule at 340 and the labels at 360. A local `Wrap` helper splits on line breaks, then places words greedily, measuring at 10 points. Blank lines in the notes stay blank rows. A single word wider than the column stays whole, and `Fit` cuts it when it is drawn. Rows are 14 points apart and may go down to `PageHeight - 20`, which is 772, clear of the band at 784. If the notes need more rows than fit, the last row that fits ends with an ellipsis, so the reader can see that something is missing.

Here are two worked examples. For the sample invoice with two lines, y leaves the item loop at 330 and the first total sits at 348. Today its notes would print at 348 + 60 + 30 = 438. Now they start at 348, and up to (772 − 348) / 14 + 1 = 31 rows fit. For a full page of 18 lines with a payment, the notes today would print at 830, off the page. Now they start at 700, and (72 / 14) + 1 = 6 rows fit, at 700 through 770.

Some edge cases remain. If a translated title is extremely wide, `headerWidth` can go to zero or below. `Fit` then drops every character and draws just "…", which is still better than overlapping. The character-trimming loop could in principle split a surrogate pair in unusual text, but it only runs on strings that are already too long. The quantity is now formatted once and reused, so its text does not change. Totals, the "Continued on the next page" note, page count and image size are all unchanged, because nothing I change touches `Pages` or the vertical steps between items.

A test should render an invoice with a very long description and with notes of many lines on a full last page. Through the PDF text extraction the tests already use, it should check that the notes' first words appear on the last page and that the description ends in "…". A second case should cover a three-line address plus one extra line and check that the fourth line appears joined onto the third. A short sample document should still produce the same page count and PNG dimensions as before.

@@ -95,10 +95,48 @@
         using var typeface = SKTypeface.FromFamilyName("Inter") ?? SKTypeface.Default;
         using var font = new SKFont(typeface, 11);
         using var paint = new SKPaint { IsAntialias = true };
-        void Text(string text, float x, float y, SKColor color, float size = 11, SKTextAlign align = SKTextAlign.Left, bool bold = false)
+        // Text wider than width is cut short with an ellipsis, so it cannot run into a neighbouring
+        // column or off the page.
+        void Text(string text, float x, float y, SKColor color, float size = 11, SKTextAlign align = SKTextAlign.Left, bool bold = false, float width = float.MaxValue)
         {
             (paint.Color, font.Size, font.Embolden) = (color, size, bold);
-            canvas.DrawText(text, x, y, align, font, paint);
+            canvas.DrawText(Fit(text, width), x, y, align, font, paint);
+        }
+        float Measure(string text, float size, bool bold)
+        {
+            (font.Size, font.Embolden) = (size, bold);
+            return font.MeasureText(text);
+        }
+        // Uses the font as Text has just set it.
+        string Fit(string text, float width)
+        {
+            if (font.MeasureText(text) <= width)
+                return text;
+            while (text.Length > 0 && font.MeasureText(text + "…") > width)
+                text = text[..^1];
+            return text.TrimEnd() + "…";
+        }
+        // Breaks text into rows no wider than width, at its line breaks and between words. A single
+        // word wider than width stays whole and is cut when drawn.
+        List<string> Wrap(string text, float size, float width)
+        {
+            var rows = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var row = "";
+                foreach (var word in paragraph.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (row.Length > 0 && Measure(row + " " + word, size, false) > width)
+                    {
+                        rows.Add(row);
+                        row = word;
+                    }
+                    else
+                        row = row.Length == 0 ? word : row + " " + word;
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
         void Fill(SKRect rect, SKColor color)
         {
@@ -130,15 +168,23 @@
             }
         }
         var company = data.Settings.Company;
-        Text(company.Name, left, 52, SKColors.White, 18, bold: true);
+        // The company's name and contacts stop 16 points short of the title at the right.
+        var headerWidth = PageWidth - 48 - Measure(doc.Title, 24, true) - 16 - left;
+        Text(company.Name, left, 52, SKColors.White, 18, bold: true, width: headerWidth);
         // An empty e-mail or phone is skipped, so no stray gap is left.
-        Text(string.Join("  ", new[] { company.Email, company.Phone }.Where(s => s.Length > 0)), left, 74, SKColors.White, 10);
+        Text(string.Join("  ", new[] { company.Email, company.Phone }.Where(s => s.Length > 0)), left, 74, SKColors.White, 10, width: headerWidth);
         Text(doc.Title, PageWidth - 48, 60, SKColors.White, 24, SKTextAlign.Right, true);
 
         Text("Bill to".Translate(), 48, 150, secondary, 10);
-        Text(doc.CustomerName, 48, 168, text, 13, bold: true);
-        Text(doc.CustomerEmail, 48, 184, text, 10);
-        Text(doc.CustomerAddress, 48, 198, text, 10);
+        // The block stops 16 points short of the number and dates at 420.
+        const float billWidth = 420 - 48 - 16;
+        Text(doc.CustomerName, 48, 168, text, 13, bold: true, width: billWidth);
+        Text(doc.CustomerEmail, 48, 184, text, 10, width: billWidth);
+        // Each line of the address gets its own row. There is room for three above the lines'
+        // header bar at 240, so any further lines are joined onto the third.
+        var address = doc.CustomerAddress.Replace("\r\n", "\n").Split('\n');
+        for (var i = 0; i < Math.Min(address.Length, 3); i++)
+            Text(i == 2 ? string.Join(", ", address.Skip(2)) : address[i], 48, 198 + i * 14, text, 10, width: billWidth);
         var y = 150f;
         foreach (var (label, value) in new[] { ("Number".Translate(), doc.Number), (doc.DateLabel, DateFormatService.Format(doc.Date)), (doc.DueLabel, DateFormatService.Format(doc.DueDate)) })
         {
@@ -159,8 +205,10 @@
         // above the bottom band.
         foreach (var line in doc.Lines.Skip(page * LinesPerPage).Take(LinesPerPage))
         {
-            Text(line.Description, 48, y, text);
-            Text(line.Quantity.ToString("0.##"), 360, y, text, align: SKTextAlign.Right);
+            var quantity = line.Quantity.ToString("0.##");
+            // The description stops 12 points short of the quantity, which is right-aligned at 360.
+            Text(line.Description, 48, y, text, width: 360 - 12 - Measure(quantity, 11, false) - 48);
+            Text(quantity, 360, y, text, align: SKTextAlign.Right);
             Text(Money(line.UnitPrice), 460, y, text, align: SKTextAlign.Right);
             Text(Money(line.Total), PageWidth - 48, y, text, align: SKTextAlign.Right);
             y += 22;
@@ -183,6 +231,7 @@
         // Quotes pass 0, so they never show these rows.
         if (doc.Paid > 0)
             totals.AddRange([("Paid".Translate(), doc.Paid), ("Balance due".Translate(), subtotal + tax - doc.Paid)]);
+        var notesTop = y;
         foreach (var (label, amount) in totals)
         {
             Text(label, 360, y, secondary, 11);
@@ -190,7 +239,17 @@
             Text(Money(amount), PageWidth - 48, y, text, 11, SKTextAlign.Right, label == "Total".Translate());
             y += 20;
         }
+        // The notes sit left of the totals, from the first total's baseline down to 20 points above
+        // the bottom of the page. Below the totals there is no room after a full page: 18 lines and
+        // five total rows leave y at 800.
         if (doc.Notes.Length > 0)
-            Text(doc.Notes, 48, y + 30, secondary, 10);
+        {
+            const float notesWidth = 340 - 48 - 12;
+            var notes = Wrap(doc.Notes, 10, notesWidth);
+            var room = (int)((PageHeight - 20 - notesTop) / 14) + 1;
+            // The last row that fits ends with an ellipsis when more of the notes are left.
+            for (var i = 0; i < Math.Min(notes.Count, room); i++)
+                Text(i == room - 1 && notes.Count > room ? notes[i] + "…" : notes[i], 48, notesTop + i * 14, secondary, 10, width: notesWidth);
+        }
     }
 }
